A link drawn with this stereotype performer can have its stereotype edited but never added. Every add request is refused, even when the link has no stereotype, and the performer never lists the property, even when it has a value. Code that asks first whether it can add, or walks the property names, therefore treats such links as having no stereotype support.

Adding a non-empty stereotype to a link that has none should work under the same rules as setting it. A link that already has one should still refuse. The stereotype name should be listed exactly when a value is present.

The class already reads, checks and writes the stereotype on the entity behind a link, as its header comment says. The other half of the performer contract is stubbed out. `CanAddProperty` returns `false` whatever it is given, `AddProperty` returns `null`, and `PropertyNames` hands back `myPropNames`, a static list that nothing fills. So the performer can hold a stereotype and yet deny both that it has one and that it could take one.

That matters because the performer is registered for `@stereotype` on many link kinds, among them dependencies, realizations, connectors and transitions. A caller that sets the value directly is fine. A caller that goes through the add path gets a refusal, and one that collects names before reading values never learns that there is something to read.

The add path does not need its own way of writing. On a link with no stereotype, adding the first value and setting the value mean the same thing, so `AddProperty` can hand over to `SetValue`, and `CanAddProperty` can ask `CanSetValue`. Whatever rules decide that a stereotype is acceptable then apply equally to both routes. Calling `InplaceUtils` directly from the add methods would also work, but it would bypass overrides. `AssociationLinkStereotypePropertyPerformer` derives from this class and extends the value before checking and before setting it, so going through the virtual methods gives it the same treatment on add, once for the check and once for the write.

The harder question is a link that already has a stereotype. The property is multi-valued, so it is tempting to append the new value to the old text. That would require this class to know how several values are joined in one string, which is knowledge that probably belongs to `InplaceUtils` and the converter. A wrong guess at the separator would damage a stored stereotype, and replacing the old value would be worse, since an add should not destroy anything. I therefore keep the refusal in that case. Someone who wants a second value can still edit the full text through the setter.

Take a link with no stereotype and a request to add `include` under `@stereotype`. At present `CanAddProperty` answers `false` and `AddProperty` gives `null`, with nothing written. With the new code, the value is non-empty and the current one is empty, so the answer is whatever `CanSetValue` says for `include`; if that is `true`, `AddProperty` returns the result of `SetValue`. Now take a link whose value is `trace`. An add of `include` is still `false` and `null`, but `PropertyNames` goes from an empty collection to one holding the single entry `@stereotype`.

A few inputs need care. A null or empty value to add is refused outright, because passing an empty text to the setter could well act as clearing the property, and that is not an addition. The current value may come back as either null or an empty string when nothing is set, so one small helper treats both as absent, and both the add check and the name list use it. `AddProperty` repeats the check itself, so a caller that skips `CanAddProperty` cannot overwrite an existing stereotype. An add has no template element, so I pass `null` for that argument; any subclass that relies on a template there still has to be checked.

For the names, a shared static list no longer fits, since the answer now depends on the element. I build a fresh `ArrayList` per call, which keeps the concrete type that callers receive today and avoids one link's answer leaking into another's. The price is that listing names now reads the entity's value, where before it touched nothing. That is probably the same read the inspector does anyway, but elements for which no entity can be found still have to be checked on this path.

I leave the property enumeration empty. Filling it would need a `Property` object for the existing value, and the only operation I know here that yields one is the write, which has no place in a query. A caller that learns the name from `PropertyNames` should read it through the value getter. The header comment has to say this accurately, because its present wording about refused additions and one shared empty list becomes false.

A test should pin down four things: adding to a link without a stereotype stores the value and returns the setter's result; adding to a link that has one returns `null` and leaves the old value intact; null and empty values are refused; and the names contain `@stereotype` only while a value is present, including after it is cleared. One more case on the association subclass should confirm that an added value ends up the same as a set one.

@@ -2,8 +2,10 @@
  * Reads, checks and writes a multi-valued stereotype property through InplaceUtils. It does not
  * act on the given element but on the entity that ModelSearchHelper.GetEntity returns for it. All
  * three operations share one converter, taken from the property manager's
- * "$editor.link_stereotype" editor. Adding properties is refused, the property enumeration is
- * always empty, and the list of property names is one shared, empty, static list.
+ * "$editor.link_stereotype" editor. A property can be added only while the entity has no value
+ * for it; the addition then follows the same rules as setting the value. The list of property
+ * names holds the stereotype property when it has a value and is empty otherwise. The property
+ * enumeration is always empty.
  */
 using System.Collections;
 
@@ -23,10 +25,9 @@
 		/// </summary>
 		private static IPropertyValueConverter myStereotypeConverter = null;
 		/// <summary>
-		/// Nothing here adds to this list, so PropertyNames returns the same empty collection for
-		/// every element.
+		/// The name PropertyNames reports for an element whose entity has a stereotype.
 		/// </summary>
-		private static ArrayList myPropNames = new ArrayList();
+		private const string STEREOTYPE_PROPERTY = "@stereotype";
 
 		protected override string GetValue( Element element, string propName )
 		{
@@ -57,14 +58,24 @@
 
 		protected override Property AddProperty( Element element, string propName, string propValue )
 		{
-			// Together with CanAddProperty returning false, this means new stereotype properties
-			// cannot be added through this performer.
-			return null;
+			// Checked here as well, so that an addition never overwrites an existing value.
+			if ( !CanAddProperty( element, propName, propValue ) )
+				return null;
+			// Adding the first value is the same write as setting it. Going through SetValue lets
+			// a subclass that adjusts the value on setting adjust it on adding too.
+			return SetValue( element, propName, propValue, null );
 		}
 
 		protected override bool CanAddProperty( Element element, string propName, string propValue )
 		{
-			return false;
+			// An empty value would not add anything.
+			if ( propValue == null || propValue.Length == 0 )
+				return false;
+			// An existing value is changed through SetValue, which takes the complete new text;
+			// it is neither replaced nor extended by an addition.
+			if ( HasCurrentValue( element, propName ) )
+				return false;
+			return CanSetValue( element, propName, propValue, null );
 		}
 
 		protected override PropertyEnumeration Properties( Element element, string propName )
@@ -74,7 +85,20 @@
 		
 		protected override ICollection PropertyNames( Element element )
 		{
-			return myPropNames;
+			ArrayList propNames = new ArrayList();
+			if ( HasCurrentValue( element, STEREOTYPE_PROPERTY ) )
+				propNames.Add( STEREOTYPE_PROPERTY );
+			return propNames;
+		}
+
+		/// <summary>
+		/// Tells whether the property has a non-empty value; null and the empty string both count
+		/// as no value.
+		/// </summary>
+		private bool HasCurrentValue( Element element, string propName )
+		{
+			string currentValue = GetValue( element, propName );
+			return currentValue != null && currentValue.Length > 0;
 		}
 	}//end EntityStereotypePropertyPerformer
 }
